A device stores its firmware version only as text, so nothing in the model can say whether a camera is recent enough for a feature. Comparing the text directly misleads: "9.80.1" sorts after "10.2". When a capability error is raised, whoever catches it gets only a message, with no way to tell which version was wanted and which was found. We want a device to answer reliably whether it meets a minimum firmware version, and to be able to refuse with a capability error that carries both versions. Saved device data and existing capability errors must stay as they are.

FirmwareVersion is a plain string property on Device, sitting between VapixVersion and the two ports. It holds whatever was assigned to it and offers no notion of order. DeviceService assigns it from what it learns about the device, and the calibration report prints it. That is enough for display. It is not enough for a decision, and a model that can describe a device but cannot say whether its firmware is new enough leaves every caller to invent that comparison.

The obvious invention is a string comparison, and it goes wrong as soon as the major version gains a digit. With a device at "9.80.1" and a minimum of "10.2", an ordinal comparison looks at '9' against '1' and calls the device newer. Comparing number by number gives 9 against 10 in the first position, so the minimum is not met. Nothing in the present lines helps a caller avoid this trap, since all they expose is the text.

I considered parsing both sides with System.Version, which is in the standard library and would be shorter. Two of its rules do not suit firmware. It treats an absent third part as lower than zero, so "10.2" would rank below "10.2.0" although people mean the same release by both. It also accepts only two to four parts. A small parser that splits on dots and reads each part as an integer avoids both, so I prefer a private TryParseFirmwareVersion with missing parts counted as 0.

The public question becomes HasMinimumFirmware, which takes the required version as text. It walks up to the longer of the two lengths and decides at the first part that differs; if none differs the minimum is met. For a device at "10.2" and a requirement of "10.2.0", the parts are 10 and 10, 2 and 2, then 0 and 0, so the answer is true. For a device at "10.12.3" against "10.9" the second parts are 12 and 9, and the answer is again true, where text order would have said no.

A device whose version has not been set, or whose text is not made of dotted numbers, needs a deliberate answer. I return false for it. The alternative, guessing from leading digits, would let something like "10.2-beta" pass as the finished 10.2, and a feature check should not rest on a guess. The same applies to a part too large for an int, which fails to parse and so counts as unreadable. The comment on the method states this rule, because a false result therefore means "not known to be new enough" and not strictly "older".

A malformed requirement is a different matter. That text comes from the programmer and not from a device, so quietly answering false would hide a typing mistake behind what looks like an old camera. I throw an ArgumentException naming the parameter, and I check the requirement before the device's own version so the mistake shows up even when the device has no version at all. Null and empty text take the same path, since neither yields a number.

For callers that want to stop rather than branch, RequireFirmware throws CapabilityException. That is the type ConnectionPanel already throws when a model has no radar capability, so I expect its handling to be the right home for this failure too, though how it is caught still has to be checked. With Model "PTZ-1" at "9.80.1" and a requirement of "10.2", the message reads "PTZ-1 needs firmware 10.2 or later but reports 9.80.1." A missing version reads "reports no version", which is clearer than a gap in the sentence.

At present the exception holds nothing beyond its message. A user interface with translated texts would have to pick the versions out of an English sentence, so I add RequiredFirmwareVersion and DeviceFirmwareVersion, filled by a third constructor. The parameterless and message constructors keep their signatures and leave both properties null, so existing throw sites compile and behave as before. One limit is worth knowing: the class is marked Serializable, but Exception controls its own serialization, so these two values would not survive binary serialization. I see no reason to add custom serialization for that now.

The saved XML must not move. XmlSerializer works from public properties and fields, and Device gains only methods, so no new element or attribute appears and old files still load. That is also why I do not turn FirmwareVersion into a structured type or add a parsed twin beside it: the first would change the stored form, and the second could drift from the text. Parsing on each call is cheap for strings this short.

Tests should pin the ordering of "9.80.1" against "10.2", the equality of "10.2" and "10.2.0" in both directions, and a false result for a null version and for "10.2-beta". They should also check that a malformed requirement throws ArgumentException, and that RequireFirmware passes silently when met and otherwise carries both versions on the exception. A round trip through XmlSerializer would guard the stored form. No caller uses the check yet; deciding which features need which firmware is a separate step.

@@ -1,19 +1,21 @@
 /*
  * Holds what is known about one networked device (address, ports, identity, firmware, source
  * counts, resolutions and the EncUser/EncPass byte arrays) in a form that XmlSerializer can write
- * and read back, together with an exception type for capability errors.
+ * and read back, and can check the firmware against a required version. Also defines the
+ * exception type for capability errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using Telvonex.RadarTracker.Video;
 
 namespace Telvonex.RadarTracker.Network
 {
     /// <summary>
-    /// Only a parameterless constructor and a message constructor are provided, so no inner
-    /// exception can be attached.
+    /// No constructor takes an inner exception. The two firmware properties are null unless the
+    /// exception was raised because a device does not meet a required firmware version.
     /// </summary>
     [Serializable]
     public class CapabilityException : Exception
@@ -26,6 +28,16 @@
             : base(message)
         {
         }
+
+        public CapabilityException(string message, string requiredFirmwareVersion, string deviceFirmwareVersion)
+            : base(message)
+        {
+            RequiredFirmwareVersion = requiredFirmwareVersion;
+            DeviceFirmwareVersion = deviceFirmwareVersion;
+        }
+
+        public string RequiredFirmwareVersion { get; }
+        public string DeviceFirmwareVersion { get; }
     }
 
     /// <summary>
@@ -68,6 +80,9 @@
         public string Host { get; set; }
         public string Model { get; set; }
         public int VapixVersion { get; set; }
+        /// <summary>
+        /// Plain text, which does not sort in release order; use HasMinimumFirmware to compare it.
+        /// </summary>
         public string FirmwareVersion { get; set; }
         public int HttpPort { get; set; }
         public int HttpsPort { get; set; }
@@ -89,5 +104,62 @@
         /// </summary>
         [XmlArrayItem("Resolution")]
         public List<VideoResolution> VideoResolutionList { get; set; }
+
+        /// <summary>
+        /// Compares FirmwareVersion with a dotted minimum such as "10.2", number by number; missing
+        /// parts count as 0. A firmware version that is unset or not dotted numbers never meets it.
+        /// </summary>
+        public bool HasMinimumFirmware(string requiredVersion)
+        {
+            if (!TryParseFirmwareVersion(requiredVersion, out var required))
+            {
+                throw new ArgumentException("The required firmware version must be dotted numbers.", nameof(requiredVersion));
+            }
+
+            if (!TryParseFirmwareVersion(FirmwareVersion, out var actual))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Math.Max(required.Length, actual.Length); i++)
+            {
+                var requiredPart = i < required.Length ? required[i] : 0;
+                var actualPart = i < actual.Length ? actual[i] : 0;
+                if (actualPart != requiredPart)
+                {
+                    return actualPart > requiredPart;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws a CapabilityException carrying both versions if HasMinimumFirmware is false.
+        /// </summary>
+        public void RequireFirmware(string requiredVersion)
+        {
+            if (!HasMinimumFirmware(requiredVersion))
+            {
+                var reported = string.IsNullOrWhiteSpace(FirmwareVersion) ? "no version" : FirmwareVersion;
+                var message = string.Format(CultureInfo.InvariantCulture, "{0} needs firmware {1} or later but reports {2}.", Model, requiredVersion, reported);
+                throw new CapabilityException(message, requiredVersion, FirmwareVersion);
+            }
+        }
+
+        private static bool TryParseFirmwareVersion(string text, out int[] parts)
+        {
+            var fields = (text ?? string.Empty).Trim().Split('.');
+            parts = new int[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
